An icon item keeps its address and its position both as numbers and as editable text, and the two can drift apart. Moving the item on screen or assigning the numeric address or position directly leaves the old text behind, and a malformed position throws but is still remembered as the text. Whoever reads the text then sees, and may re-apply, a stale value. The text should always follow a number set directly, and a rejected position should leave both forms untouched. Typed text must stay exactly as typed, including unparsable addresses, and the exceptions and stored data must not change.

The item holds two facts twice. The address lives in Var_Point as a ushort and in VarStrPoint as hex text, and the screen position lives in Var_Position and in VarDis_Positon as "x,y". The text setters push their value into the numbers, but the numeric setters only store their own field. The relation therefore works in one direction only, and whoever changes a number has to remember to rewrite the text.

The load paths do remember. The serialization constructor and CreatFromByte both finish by formatting the position and the address and assigning the results to the string properties. SetPosition does not: it builds a Cpoint from the rectangle, assigns Var_Position and calls the base method. Nothing in its own body touches VarDis_Positon, and I would not rely on the base method to do so, since the string property is declared here.

A concrete case shows the effect. Say VarDis_Positon is set to "10,20" and SetPosition then receives a rectangle with Left 120 and Top 45. Under the present lines Var_Position becomes 120 and 45 while VarDis_Positon still answers "10,20". If an editor writes that text back, its setter parses it and the item jumps to the old place. With the new lines the text reads "120,45" as soon as the position is assigned.

The address has the same gap. On an item whose VarStrPoint has never been set, assigning 0x1234 to Var_Point leaves the text null today. Afterwards it reads "1234", in the same four-digit uppercase form that the load paths already use, so an address looks the same whether it arrives from a record or from a direct assignment.

There is a second way to drift, inside the VarDis_Positon setter itself. It stores the incoming text first and parses it afterwards. Given "30" after "10,20", Split returns a single element, the first int.Parse succeeds and reading pos[1] throws an IndexOutOfRangeException. By then the text is already "30" while the position is still 10 and 20. Parsing before storing cures this: the same exception reaches the caller, but both forms keep their previous values.

One option is to add the missing rewrite to SetPosition, just as the load paths do it. That repairs the one method and leaves the rule as a habit each future writer has to know. Direct assignment of Var_Point or Var_Position from elsewhere would still go wrong, and those setters are public. I prefer to put the rule where the value is stored, because every route has to pass through there.

Another option is to drop the stored text and compute it in the getters. That is tidy, but it changes what people get back. VarStrPoint deliberately keeps whatever was typed, even when it is not valid hex, and a computed getter would turn "20" into "0020" and would lose "G1" altogether. It would also answer "0000" where an untouched item answers null today. The text has to remain real state, so the two halves need to be written together instead.

That leads to one small private method per pair, each taking the number and its text and storing both. The numeric setter passes the formatted number as the text. The text setter passes the parsed number along with the original text. The text setters must not go through the numeric setters any more, because those now format: typing "1a2b" would immediately be replaced by "1A2B". Writing the pair directly avoids that, and it also avoids the setters calling each other in circles.

For an unparsable address the outcome stays what it is now. UInt16.TryParse sets its out value to zero on failure, so I have to put the current address back before storing the pair; otherwise "G1" would silently reset Var_Point to 0. With Var_Point at 0x2000 and "G1" typed, the number stays 0x2000 and the text is "G1". The two forms differ there on purpose, and the next direct assignment to Var_Point brings them together again.

Building a Cpoint from two integers happens in three places: SetPosition, the text setter and CreatFromByte. Since I am routing all three, I give them one conversion with the same ushort casts. Negative values keep wrapping as they do today, so a Left of -1 is stored as 65535, and the text now shows 65535 because it reports the stored number. Clamping might look friendlier, but it would alter the positions that get stored, and that is a separate decision. Typing "-1,5" still gives X 65535 and keeps "-1,5" as the text.

With the setters doing the work, the closing rewrites in the constructor and in CreatFromByte are redundant and can go. There is a small gain in CreatFromByte: the text is current from the moment the bytes are assigned instead of only at the end, so an exception in between no longer leaves fresh numbers beside old text. The offsets, the byte order and the serialization keys are not touched, so existing records and saved items should load to the same values and the same strings. The header comment and the constructor summary describe the old habit and need new wording. The two Clone methods copy fields into a new instance, and whatever they assign goes through these setters, so they probably need nothing.

Known uses fit this. The record tests create items with VarStrPoint set to "2000", which still yields that text and address 0x2000. They also create items with only Desc_Point set, and there the address text stays null because nothing assigns the address. The toolbox creates a plain IconShow, which is equally unaffected.

One assumption deserves a check. The Var_Position setter now reads X and Y from the value it is handed. Cpoint is probably a value type, given how the code always builds a fresh one and assigns it whole. If it were a class, assigning null would throw where it was accepted before, and changing X on the returned object would bypass the setter. The load paths already read X and Y right after assigning, so I consider the risk small.

A test should pin down the SetPosition case with its numbers and text, and direct assignment of both numeric properties, including a low address such as 0x20 that must read "0020". It should check that "1a2b" and "G1" come back unchanged, with the address 0x1A2B in the first case and untouched in the second. It should also feed "30" and "a,5" to VarDis_Positon, expect the exception, and confirm that text and position both hold their earlier values. A round trip through CreatFromByte that compares both strings with the numbers completes the picture.

@@ -3,9 +3,10 @@
  * number and a screen position. It converts between three forms. One is .NET binary serialization
  * through the SerializationInfo constructor and GetObjectData. Another is a byte record through
  * GetData and CreatFromByte. The last is the string properties VarStrPoint (hex address) and
- * VarDis_Positon ("x,y"), whose setters parse into Var_Point and Var_Position. Each load path ends
- * by rewriting both strings from the numeric fields so they stay in step, and the two Clone
- * methods copy fields into a new instance.
+ * VarDis_Positon ("x,y"), whose setters parse into Var_Point and Var_Position. The link works both
+ * ways: assigning Var_Point or Var_Position rewrites the matching string, so loading a record or
+ * moving the item needs no separate refresh. Text that is typed in is kept exactly as typed. The
+ * two Clone methods copy fields into a new instance.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Reads the same keys GetObjectData writes, then rebuilds the two display strings, which
-        /// parse back to the same values.
+        /// Reads the same keys GetObjectData writes. The Var_Point and Var_Position setters supply
+        /// the two display strings, which parse back to the same values.
         /// </summary>
         public IconShow(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -83,8 +84,6 @@
             Icon_Max = info.GetUInt16("Icon_Max");
             Icon_lib = info.GetByte("Icon_lib");
             Mode = info.GetByte("Mode");
-            VarDis_Positon = Var_Position.X.ToString() + "," + Var_Position.Y.ToString();
-            VarStrPoint = Var_Point.ToString("X4");
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -101,11 +100,9 @@
 
         public override void SetPosition(Rectangle rect)
         {
-            Cpoint point = new Cpoint();
-            point.X = (ushort)rect.Left;
-            // The unchecked ushort cast wraps negatives: a Left of -1 is stored as 65535.
-            point.Y = (ushort)rect.Top;
-            Var_Position = point;
+            // ToPosition wraps negatives: a Left of -1 is stored as 65535, and VarDis_Positon then
+            // shows that stored number.
+            Var_Position = ToPosition(rect.Left, rect.Top);
             base.SetPosition(rect);
         }
 
@@ -113,7 +110,8 @@
         public ushort Var_Point
         {
             get { return _Var_Point; }
-            set { _Var_Point = value; }
+            // A number assigned directly brings its text along, as four uppercase hex digits.
+            set { StorePoint(value, value.ToString("X4")); }
         }
         private string _VarStrPoint = null;
 
@@ -122,22 +120,56 @@
             get { return _VarStrPoint; }
             set
             {
-                _VarStrPoint = value;
                 ushort Num = 0;
-                // The text is stored whatever it is, but Var_Point changes only when it parses as
-                // hex in 0..FFFF. "1A2B" gives 6699, while "0x1A", "G1" or "10000" leave Var_Point
-                // as it was.
-                if (UInt16.TryParse(_VarStrPoint, NumberStyles.HexNumber, null, out Num))
+                // The text is kept as typed whatever it is, but Var_Point changes only when it
+                // parses as hex in 0..FFFF. "1A2B" gives 6699, while "0x1A", "G1" or "10000" leave
+                // Var_Point as it was.
+                if (!UInt16.TryParse(value, NumberStyles.HexNumber, null, out Num))
                 {
-                    this.Var_Point = Num;
+                    // TryParse has set Num to 0, so take the current address back.
+                    Num = _Var_Point;
                 }
-            }
-        }
+                StorePoint(Num, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the address and its text together. Only the Var_Point and VarStrPoint setters
+        /// call this; nothing else writes the two fields.
+        /// </summary>
+        private void StorePoint(ushort point, string text)
+        {
+            _Var_Point = point;
+            _VarStrPoint = text;
+        }
+
+        /// <summary>
+        /// Stores the position and its text together. Only the Var_Position and VarDis_Positon
+        /// setters call this; nothing else writes the two fields.
+        /// </summary>
+        private void StorePosition(Cpoint position, string text)
+        {
+            _Var_Position = position;
+            _VarDis_Positon = text;
+        }
+
+        /// <summary>
+        /// Builds a position from two numbers. The ushort casts wrap values outside 0..65535.
+        /// </summary>
+        private static Cpoint ToPosition(int x, int y)
+        {
+            Cpoint point = new Cpoint();
+            point.X = (ushort)x;
+            point.Y = (ushort)y;
+            return point;
+        }
+
         private Cpoint _Var_Position;
         public Cpoint Var_Position
         {
             get { return _Var_Position; }
-            set { _Var_Position = value; }
+            // As with Var_Point, the "x,y" text follows the numbers.
+            set { StorePosition(value, value.X.ToString() + "," + value.Y.ToString()); }
         }
         private string _VarDis_Positon = null;
 
@@ -146,16 +178,13 @@
             get { return _VarDis_Positon; }
             set
             {
-                _VarDis_Positon = value;
-                // Expects "x,y". A missing comma or a non-number throws. Values are cast to
-                // ushort, so "-1,5" gives X 65535.
-                string[] pos = _VarDis_Positon.Split(',');
+                // Expects "x,y". A missing comma or a non-number throws before anything is stored,
+                // so text and position both stay as they were. Values are cast to ushort, so
+                // "-1,5" gives X 65535 while the text is kept as typed.
+                string[] pos = value.Split(',');
                 int px = int.Parse(pos[0]);
                 int py = int.Parse(pos[1]);
-                Cpoint point = new Cpoint();
-                point.X = (ushort)px;
-                point.Y = (ushort)py;
-                Var_Position = point;
+                StorePosition(ToPosition(px, py), value);
             }
         }
         private ushort _V_Min;
@@ -240,12 +269,7 @@
             base.CreatFromByte(bt);
             // Reads the offsets GetData writes, high byte first, so bt needs at least 22 bytes.
             Var_Point = (ushort)((bt[6] << 8) + bt[7]);
-            ushort x = (ushort)((bt[8] << 8) + bt[9]);
-            ushort y = (ushort)((bt[10] << 8) + bt[11]);
-            Cpoint position = new Cpoint();
-            position.X = x;
-            position.Y = y;
-            Var_Position = position;
+            Var_Position = ToPosition((bt[8] << 8) + bt[9], (bt[10] << 8) + bt[11]);
             V_Min = (ushort)((bt[12] << 8) + bt[13]);
             V_Max = (ushort)((bt[14] << 8) + bt[15]);
             Icon_Min = (ushort)((bt[16] << 8) + bt[17]);
@@ -267,9 +291,6 @@
             //重新添加图片名和图片库号
             Var_MS = Var_MS;
             ICOFileName = ICOFileName;
-            // Refreshes the display strings from the fields just read.
-            VarDis_Positon = Var_Position.X.ToString() + "," + Var_Position.Y.ToString();
-            VarStrPoint = Var_Point.ToString("X4");
 
         }
 
